The profile window shows only as many save folders as it has slots. Any further profile cannot be selected, loaded or deleted, the last used player is not preselected if it falls among them, and a new profile can take a hidden one's name and overwrite its progress. Make every profile reachable with the mouse wheel and Page Up/Page Down, keeping the selected one always in view. Check new names against all profiles. Deleting from an overlong list should close the gap; creating still needs an empty slot. Lists that fit should behave as they do now.

The window reads every folder under the save location, but then copies the names into the labels in NameProfiles and forgets the rest. The loop runs to NameProfiles.Length, so a folder whose position is past the last slot is read from disk and dropped. From then on the label text is the only record of what exists: loading, deleting, creating and the duplicate check all go back to the text of a label. That is the root of the problem, because a profile without a label does not exist for any handler.

Take nine folders, A to I in the order GetDirectories returns them, and seven slots. Under the present lines the labels read A to G, and H and I appear nowhere. If the stored LastPlayerName is I, the loop in Init compares it with the seven labels, finds no match and highlights nothing, although the folder is there. Exit then acts on whatever IndexProfile held before, which is slot 1 on a first opening, so the player gets A.

The worse case is loss of progress. With the same nine folders the player deletes C, and the third label becomes the empty marker. They create a profile in that slot and type H. ProfileExists compares H with visible labels only and returns false, so the name is accepted and passed to SaveNewProfile. That method writes the progress file with FileMode.Create, as its comment says, so the existing progress of H is replaced without any question.

I want the list of names to be the truth and the labels to be a window onto it. Names holds one entry per folder, padded with null up to the number of slots, and FirstVisible says how many entries are scrolled off above the first slot. IndexProfile stays 1-based but counts through the whole list. While FirstVisible is 0, a slot number and a list number are the same thing, so a list that fits keeps its meaning everywhere.

The alternative the code suggests is paging, with slots 1 to 7 showing the first seven names and then the next seven. I decide against it because the last page would usually be part empty, and an empty slot is what permits creation. Nine profiles would suddenly offer five free places on the second page, which changes the limit on new profiles. Scrolling row by row, with the offset capped at Names.Count minus the slot count, never shows a blank row while the list is longer than the window. Adding more labels is no answer either, since it only moves the point where names vanish.

For input I use the mouse wheel for one row and Page Up and Page Down for a full window. Both come from UnityEngine and need no new objects in the scene. The check on isActiveWindow applies here as it does to the other actions, so scrolling should do nothing while name entry or the confirmation dialog is in front. I work out the step first and ask the main menu only when there is one, so an idle frame costs very little. I add no on-screen hint that more rows exist, because that needs a scene element.

Scrolling raises the question of a selection that leaves the view. If it stays put, the delete button asks about a profile the player no longer sees, which is a poor way to lose a save. I therefore clamp IndexProfile into the visible range whenever the offset is set. With A selected and one step down, the window shows B to H and the selection moves to B. The price is that scrolling can move the selection, but what the buttons act on is always on screen.

The double press needs care as well. PressProfile treats a second press within 0.2 seconds as Exit, and a scroll between two presses puts a different name under the pointer. So a scroll that really moves the list sets lastPressProfile back to -1, the same value it starts from. A step that hits the end of the list changes nothing, and that covers every list that fits.

The highlight is now drawn by one method together with the labels. Keeping a reference to the highlighted Image would be wrong once names move between images, so a flag records whether a selection has been made, and each redraw colours the slot that carries IndexProfile. Init clears that flag, so when the last player is not found there is still no highlight, just as now. When the last player is I, SelectProfile moves the offset to 2, the labels read C to I and the seventh slot is highlighted.

Deletion has two cases. While there are more names than slots, I remove the entry and let the following names move up; with nine profiles and C deleted, the labels become A, B, D, E, F, G, H, and D carries the selection. The selection then rests on a live profile, but the confirmation still stands in front of any further deletion. When the list is no longer than the slots, the entry becomes null and the slot turns empty in place, with the selection on it, which is today's result.

Null entries need caution in the delete path. Joining a null name to the save location would give the save folder itself, and a recursive delete there would be a disaster. I build the path from LabelAt, which turns null into the marker text, so the worst case is the same missing folder as at present. The same helper keeps comparisons as they are: a folder whose name equals the marker still counts as empty, and typing the marker while a slot is free still gives the message for an existing profile.

The duplicate check then runs over every name in the list. In the example, deleting C leaves eight names, so Create finds no empty entry and shows the attention window with text 18, and H cannot be overwritten through that route. After two deletions seven names fill the slots, and after a third there is room again. This is a visible difference, since a deletion used to free a slot at once even with hidden folders, but that free slot was an illusion that disappeared on the next opening.

EnterName calls AddProfileifCorrect on the shared instance, and I cannot assume from this class that the profile window has been enabled by then. Today the method works regardless, because the labels exist in the scene. With a list that is filled in Init it would index into nothing, so the method loads the names itself if the list is still empty. PressProfile and the numbered handlers keep their signatures and still take a slot number, so whatever is wired to the slots should need no change.

A test should pin down nine folders with seven slots: one step down gives B to H, Page Down gives C to I, and a further step changes nothing. It should cover a last player beyond the slots, deletion of the ninth entry while scrolled to the end, which leaves the offset at 1 and the selection on the eighth, and a duplicate name that is out of view. With three folders, it should confirm that neither wheel nor keys change labels, highlight or selection, and that deletion leaves a gap that the next new profile fills.

@@ -1,8 +1,10 @@
 /*
  * Lists profile folders from the save location in the NameProfiles slots, labelling unused slots
- * with localized text 13, which acts as the empty-slot marker. IndexProfile (1-based) holds the
- * selected slot and is shared by every button handler. Select, create, delete and exit act on that
- * slot. Init runs on every enable, resets the highlights, reloads the names and preselects the
+ * with localized text 13, which acts as the empty-slot marker. Names holds every profile, and the
+ * slots are a window onto it that the mouse wheel and Page Up/Page Down scroll. IndexProfile
+ * (1-based) holds the selected position in Names and is shared by every button handler. Select,
+ * create, delete and exit act on that profile, which is always inside the visible window.
+ * Init runs on every enable, resets the highlights, reloads the names and preselects the
  * last used player. New profiles get their own folder containing a binary-serialized PlayerEntity
  * file.
  */
@@ -27,7 +29,18 @@
 	private float lastPressProfile = -1;
 	private Color Standart = new Color(0.34f, 0.29f, 0.21f, 0.38f);
 	private Color Select = new Color(0.68f, 0.44f, 0, 0.38f);
-	private Image Selected;
+	/// <summary>
+	/// False until a profile is selected after Init. No slot is highlighted before that.
+	/// </summary>
+	private bool HasSelection = false;
+	/// <summary>
+	/// All profile names, padded with null (empty) up to the number of slots.
+	/// </summary>
+	private List<string> Names = new List<string>();
+	/// <summary>
+	/// Number of entries of Names scrolled off above the first slot.
+	/// </summary>
+	private int FirstVisible = 0;
 
 	public Text[] NameProfiles;
 
@@ -38,12 +51,12 @@
 			SoundManager.StartSound(3, false, SoundManager.SoundType.GameEvent, 0f);
 			// An occupied slot closes the window and loads that name as the player. An empty slot
 			// opens name entry instead.
-			if (NameProfiles[IndexProfile - 1].text != Localization.Instance.GetText(13))
+			if (!IsEmptyProfile(IndexProfile))
 			{
 				//Close this window
 				AresBehaviour<MainMenu>.Instance.Show(MenuType.Profile, false);
 				//Load this Profile
-				AresBehaviour<Main>.Instance.UpdatePlayerName(NameProfiles[IndexProfile - 1].text);
+				AresBehaviour<Main>.Instance.UpdatePlayerName(LabelAt(IndexProfile));
 			}
 			else
 			{
@@ -58,6 +71,34 @@
 		Init();
     }
 
+	void Update()
+	{
+		// The wheel scrolls by one row, the page keys by a full window.
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			step = -NameProfiles.Length;
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			step = NameProfiles.Length;
+		else if (Input.mouseScrollDelta.y > 0)
+			step = -1;
+		else if (Input.mouseScrollDelta.y < 0)
+			step = 1;
+
+		if (step != 0 && AresBehaviour<MainMenu>.Instance.isActiveWindow(type))
+			Scroll(step);
+	}
+
+	private void Scroll(int step)
+	{
+		int before = FirstVisible;
+		SetFirstVisible(FirstVisible + step);
+		if (FirstVisible == before)
+			return;
+		// Another name is under the pointer now, so the next press is not a double press.
+		lastPressProfile = -1;
+		ShowSlots();
+	}
+
 	//Profiles
 	public void PressProfile1()
 	{
@@ -99,61 +140,87 @@
 		}
 		lastPressProfile = Time.time;
 		
-		if (Selected != null)
-			Selected.color = Standart;
-		// The highlight is drawn on the Image of the label's parent.
-		Selected = NameProfiles[num - 1].transform.parent.GetComponent<Image>();
-		Selected.color = Select;
-		IndexProfile = num;
-
-	}
-
-
-	public void Init()
+		// num is the slot on screen, IndexProfile the position in the whole list.
+		HasSelection = true;
+		IndexProfile = FirstVisible + num;
+		ShowSlots();
+
+	}
+
+
+	/// <summary>
+	/// Selects a profile by its 1-based position in Names, scrolling just far enough to show it.
+	/// </summary>
+	private void SelectProfile(int number)
+	{
+		if (number <= FirstVisible)
+			SetFirstVisible(number - 1);
+		else if (number > FirstVisible + NameProfiles.Length)
+			SetFirstVisible(number - NameProfiles.Length);
+		PressProfile(number - FirstVisible);
+	}
+
+	private void SetFirstVisible(int first)
+	{
+		// The window never runs past the end of the list, and the selection never leaves the window.
+		FirstVisible = Mathf.Clamp(first, 0, Names.Count - NameProfiles.Length);
+		IndexProfile = Mathf.Clamp(IndexProfile, FirstVisible + 1, FirstVisible + NameProfiles.Length);
+	}
+
+	private void ShowSlots()
 	{
 		for (int i = 0; i < NameProfiles.Length; i++)
 		{
-			NameProfiles[i].transform.parent.GetComponent<Image>().color = Standart;
-		}
-
+			int number = FirstVisible + i + 1;
+			NameProfiles[i].text = LabelAt(number);
+			// The highlight is drawn on the Image of the label's parent.
+			Image slot = NameProfiles[i].transform.parent.GetComponent<Image>();
+			slot.color = HasSelection && number == IndexProfile ? Select : Standart;
+		}
+	}
+
+	private string LabelAt(int number)
+	{
+		return Names[number - 1] ?? Localization.Instance.GetText(13);
+	}
+
+	private bool IsEmptyProfile(int number)
+	{
+		return LabelAt(number) == Localization.Instance.GetText(13);
+	}
+
+	private void LoadNames()
+	{
 		//find folders and add profile names.
-		List<string> dirs = new List<string>();
-		// Folder names become profile names in the order GetDirectories returns them. Slots beyond
-		// the folder count get the empty marker, and folders beyond the slot count are not shown.
+		Names.Clear();
+		// Folder names become profile names in the order GetDirectories returns them.
 		DirectoryInfo dir = new DirectoryInfo(LocationManager.Instance.GetPathSaveLocation());
 		foreach (DirectoryInfo di in dir.GetDirectories())
 		{
-			dirs.Add(di.Name);
-		}
-
-		string[] Files = new string[dirs.Count];
-		dirs.CopyTo(Files);
-		for (int i = 0; i < NameProfiles.Length; i++)
-		{
-			if (i < Files.Length)
-			{
-				if (Files[i] != null)
-				{
-					NameProfiles[i].text = Files[i];
-				}
-				else
-				{
-					NameProfiles[i].text = Localization.Instance.GetText(13);
-				}
-			}
-			else
-			{
-				NameProfiles[i].text = Localization.Instance.GetText(13);
-			}
-		}
+			Names.Add(di.Name);
+		}
+
+		// Every slot needs an entry, so unused slots are kept as null.
+		while (Names.Count < NameProfiles.Length)
+		{
+			Names.Add(null);
+		}
+	}
+
+	public void Init()
+	{
+		LoadNames();
+		HasSelection = false;
+		SetFirstVisible(0);
+		ShowSlots();
 
 		//Last name profile
 		string LastNameProfile = PlayerPrefs.GetString("LastPlayerName", Localization.Instance.GetText(15));
-		for (int i = 0; i < NameProfiles.Length; i++)
-		{
-			if (NameProfiles[i].text == LastNameProfile)
-			{
-				PressProfile(i + 1);
+		for (int i = 0; i < Names.Count; i++)
+		{
+			if (LabelAt(i + 1) == LastNameProfile)
+			{
+				SelectProfile(i + 1);
 				break;
 			}
 		}
@@ -167,7 +234,7 @@
 			SoundManager.StartSound(3, false, SoundManager.SoundType.GameEvent, 0f);
 			// Only an occupied slot can be deleted. DeleteProfile is passed as the confirmation
 			// dialog's OK callback.
-			if (NameProfiles[IndexProfile - 1].text != Localization.Instance.GetText(13))
+			if (!IsEmptyProfile(IndexProfile))
 			{
 				//Ask for confirmation
 				AresBehaviour<MainMenu>.Instance.Show(MenuType.Question,true);
@@ -179,10 +246,17 @@
 	public void DeleteProfile()
 	{
 
-		// Removes the profile folder and all of its contents, then marks the slot empty. The
-		// selection stays on that slot.
-		System.IO.Directory.Delete(LocationManager.Instance.GetPathSaveLocation() + "/" + NameProfiles[IndexProfile - 1].text, true);
-		NameProfiles[IndexProfile - 1].text = Localization.Instance.GetText(13);
+		// Removes the profile folder and all of its contents. LabelAt never returns null, so the
+		// path can not fall back to the save location itself.
+		System.IO.Directory.Delete(LocationManager.Instance.GetPathSaveLocation() + "/" + LabelAt(IndexProfile), true);
+		// With more profiles than slots the following names move up. Otherwise the slot is marked
+		// empty and the selection stays on it.
+		if (Names.Count > NameProfiles.Length)
+			Names.RemoveAt(IndexProfile - 1);
+		else
+			Names[IndexProfile - 1] = null;
+		SetFirstVisible(FirstVisible);
+		ShowSlots();
 	}
 
 	private void SaveNewProfile(string nameSave)
@@ -210,7 +284,7 @@
 			SoundManager.StartSound(3, false, SoundManager.SoundType.GameEvent, 0f);
 			// If the selected slot is occupied, the first empty slot is selected instead. With no
 			// empty slot, text 18 is shown.
-			if (NameProfiles[IndexProfile - 1].text == Localization.Instance.GetText(13))
+			if (IsEmptyProfile(IndexProfile))
 			{
 				//Input Name
 				AresBehaviour<MainMenu>.Instance.Show(MenuType.EnterName,true);
@@ -218,11 +292,11 @@
 			else
 			{
 				//Find Empty Field
-				for (int i = 0; i < NameProfiles.Length; i++)
+				for (int i = 0; i < Names.Count; i++)
 				{
-					if (NameProfiles[i].text == Localization.Instance.GetText(13))
+					if (IsEmptyProfile(i + 1))
 					{
-						PressProfile(i + 1);
+						SelectProfile(i + 1);
 						//Input Name
 						AresBehaviour<MainMenu>.Instance.Show(MenuType.EnterName, true);
 						return;
@@ -238,6 +312,10 @@
 	
 	internal bool AddProfileifCorrect(string newName)
 	{
+		// A name can be entered before this window was ever enabled.
+		if (Names.Count == 0)
+			LoadNames();
+
 		// The duplicate check uses the untrimmed name. The emptiness check trims it, so "  " is
 		// rejected as invalid.
 		if(ProfileExists(newName))
@@ -257,8 +335,9 @@
 		}
 
 		// The untrimmed name is stored in the selected slot and saved to disk.
-		NameProfiles[IndexProfile - 1].text = newName;
-		SaveNewProfile(NameProfiles[IndexProfile - 1].text);
+		Names[IndexProfile - 1] = newName;
+		ShowSlots();
+		SaveNewProfile(newName);
 		return true;
 	}
 
@@ -273,10 +352,11 @@
 
 	private bool ProfileExists(string newName)
 	{
-		// Compares only against visible slot labels, using exact, case-sensitive equality.
-		for (int i = 0; i < NameProfiles.Length; i++)
-		{
-			if (NameProfiles[i].text == newName)
+		// Compares against every profile, also those scrolled out of view, using exact,
+		// case-sensitive equality.
+		for (int i = 0; i < Names.Count; i++)
+		{
+			if (LabelAt(i + 1) == newName)
 				return true;
 		}
 		return false;
